Once the Black Flash starts, Yuji's direction is frozen at whatever he was aiming at on the first frame. The windup lasts 0.62 s and he advances during it. If the target sidesteps even slightly, the blow and the advance still go the old way and miss.

He should be able to turn toward the target early in the windup, at a limited speed so the move cannot be spun around. The direction should then lock for the last part before the punch, so the attack still reads as one deliberate commitment.

Today `aimDirection` is set once in `OnEnter` from `GetAimRay().direction.normalized` and never touched again. Everything that matters during the state reads it. `Heading()` projects it onto the horizontal plane, and `ImpactPoint()` places the blow 2.4 units along that heading from `corePosition`. `CarryIntoBlow` pushes him along `aimDirection` at `ApproachSpeed`. The strike uses `Heading()` for the force direction and the visuals.

So the state follows his position but not his facing. The strike comment already points this out for position: the target check is repeated at the live point because he has moved. Nothing does the same for direction.

That matters because the windup is long. `WindUp` is 0.62 s of a fixed 1.12 s duration, with no attack-speed scaling. A target at the centre that steps more than 5.4 units sideways in that time is out of a 5.4 radius sphere centred 2.4 units ahead of him. The player can watch it happen and can do nothing about it.

One option is to re-read the aim ray every tick until the strike. That removes the commitment the class summary describes as "one deliberate commit": a player could flick the camera during the last frames and drag the blow anywhere.

Another option is to snap to the live aim once, at some midpoint. That still allows an instant reversal and gives a visible jerk in the carry direction.

I prefer a rate-limited turn inside a window. For the first part of the windup, the stored direction rotates toward the live aim by at most a fixed angle per tick. After the window closes it stays exactly where it was.

I am adding two constants. `SteerWindow` is 0.42 s, which leaves the last 0.62 − 0.42 = 0.2 s before the blow locked. `SteerDegreesPerSecond` is 200.

A new `Steer()` method returns immediately once `fixedAge >= SteerWindow`. Otherwise it rotates `aimDirection` toward the normalized live aim with `Vector3.RotateTowards`, using a maximum of `SteerDegreesPerSecond * Mathf.Deg2Rad * Time.fixedDeltaTime` radians and a magnitude delta of zero, then renormalizes. `RotateTowards` is the natural tool here. It clamps the angle, never overshoots, and copes with the two vectors being opposite.

At the usual 0.02 s fixed step, the cap is 4 degrees per tick. The window then allows at most about 80 degrees in total. That is enough to follow a sidestep but not enough to swing round behind him.

I call `Steer()` in `FixedUpdate` after `SlowMovementDuringAttack` and before `CarryIntoBlow`, so the advance on the same tick already uses the turned direction.

`base.FixedUpdate()` has advanced `fixedAge` by the time `Steer()` runs. The first steering tick therefore sees `fixedAge` of about 0.02, and the last one that passes the `< 0.42` test is around 0.40. The strike at `fixedAge >= WindUp` comes well after the lock, so the strike tick never changes direction.

An example: the aim starts along +z and the player turns the camera 90 degrees right just before the tick at `fixedAge` 0.10. Today the heading stays +z. The blow lands 2.4 units along +z from the core, and the carry keeps pushing along +z.

With the new code, the ticks from about 0.10 to about 0.40 each turn 4 degrees. That is roughly 16 ticks, or about 64 degrees. Both the carry and the impact point follow that arc, and the blow lands 2.4 units out along a heading about 64 degrees to the right.

A smaller correction of 10 degrees made at 0.10 s is fully followed within three ticks. From then on the heading matches the aim exactly until the lock.

For edge cases, I guard against an aim ray with a near-zero direction. Steering leaves the stored vector alone in that case instead of rotating toward a zero vector.

Steering works on the full 3D aim, pitch included, just as the entry capture does. A steep vertical aim is still handled by `Heading()`, which falls back to `transform.forward` when the horizontal part is tiny. The carry receives the steered 3D vector as before.

The announce on entry still checks the entry impact point. If steering moves the blow onto or off a target, the existing re-check at the strike point already decides whether the flash lands. The `announced` flag still only chooses between the two `Land` overloads. None of that logic changes.

This runs on every instance, as the entry capture already does. `GetAimRay` probably reads a networked input bank, so remote instances should converge on a similar heading. Small differences would only affect where the local visuals play. Damage and the reward stay under `isAuthority` as they are.

The state is still registered the same way (`State = typeof(YujiBlackFlashState)`), and no public name changes.

Several comments become false and need mending. The file header says each tick carries him forward into the blow without mentioning the heading. The class summary says nothing about the direction turning. The strike comment says only that he has moved. `OnEnter` should say the captured aim is just the starting heading.

A test should pin a few things. A tick with `fixedAge` at or past 0.42 must leave `aimDirection` unchanged. One tick inside the window must rotate by no more than 4 degrees at a 0.02 s step. A target angle smaller than the cap must be reached exactly, with no overshoot. Finally, with the aim held still, the state must behave exactly as it does today, because `RotateTowards` toward an identical direction returns that direction.

@@ -1,8 +1,10 @@
 /*
  * Runs the committed Black Flash: a fixed 1.12 s state whose punch connects once fixedAge reaches
  * WindUp, whatever the attack speed. On entry it announces only if something already sits in the
- * blow's sphere, and it starts the gather at the hand bone. Each tick slows movement and carries
- * him forward into the blow. At the strike, the flash visuals need a target in range, but the
+ * blow's sphere, and it starts the gather at the hand bone. Early in the windup the heading follows
+ * the aim at a capped turn rate, then locks for the rest of the commit. Each tick slows movement
+ * and carries him forward along that heading into the blow. At the strike, the flash visuals need
+ * a target in range, but the
  * impact effect and the soul shake always play. The authority deals a forced-critical hit scaled
  * by the configured multiplier, and any hit refunds energy and requests the reward whatever the
  * hand state.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The Black Flash expression: one deliberate commit. The cursed energy
-    /// gathers at his hands during the windup while he advances, and the
+    /// gathers at his hands during the windup while he advances. For the
+    /// first part of the windup he can still turn toward a target that moved,
+    /// at a limited rate; after that the direction is locked, and the
     /// guaranteed critical blow lands at the end of the windup, in front of
     /// the caster's live position.
     /// </summary>
@@ -36,6 +40,19 @@
         const float HitForward = 2.4f;
 
         const float ApproachSpeed = 3.6f;
+
+        /// <summary>
+        /// How long into the windup the heading still follows the aim. Past this point the
+        /// direction is locked, so the last 0.62 − 0.42 = 0.2 s before the blow are committed.
+        /// </summary>
+        const float SteerWindow = 0.42f;
+
+        /// <summary>
+        /// The most the heading may turn per second while steering. At a 0.02 s fixed step this
+        /// is 4 degrees a tick, about 80 degrees over the whole window: enough to follow a
+        /// sidestep, not enough to reverse the blow.
+        /// </summary>
+        const float SteerDegreesPerSecond = 200f;
 
         float duration;
         Vector3 aimDirection;
@@ -56,12 +73,28 @@
         /// </summary>
         Vector3 ImpactPoint() => characterBody.corePosition + Heading() * HitForward;
 
+        /// <summary>
+        /// Turns the stored aim toward the live aim ray, no faster than SteerDegreesPerSecond,
+        /// while fixedAge is inside the steering window. Afterwards the aim stays as it was.
+        /// </summary>
+        void Steer()
+        {
+            if (fixedAge >= SteerWindow) return;
+            var wanted = GetAimRay().direction;
+            // A degenerate aim leaves the stored direction as it is.
+            if (wanted.sqrMagnitude < 0.0001f) return;
+            var maxRadians = SteerDegreesPerSecond * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            aimDirection = Vector3.RotateTowards(aimDirection, wanted.normalized, maxRadians, 0f)
+                .normalized;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
             // The duration is fixed rather than divided by attack speed, unlike the fist and the
             // kick.
             duration = 1.12f;
+            // The starting heading; Steer may still turn it early in the windup.
             aimDirection = GetAimRay().direction.normalized;
             characterBody.SetAimTimer(duration + 0.3f);
             var animator = GojoModelAnimator.Find(characterBody);
@@ -87,6 +120,10 @@
             base.FixedUpdate();
             GojoStateUtils.SlowMovementDuringAttack(characterMotor, isAuthority, 0.25f);
 
+            // Steering comes before the carry so this tick's advance already uses the turned
+            // heading; once the window closes it no longer changes anything.
+            Steer();
+
             // The advance carries him across the windup; the blow lands when
             // the windup ends.
             GojoStateUtils.CarryIntoBlow(characterMotor, isAuthority,
@@ -98,8 +135,8 @@
                 struck = true;
                 var horizontal = Heading();
                 var impactPoint = ImpactPoint();
-                // The target check is repeated at the live point because he has moved during the
-                // windup.
+                // The target check is repeated at the live point because he has moved, and may
+                // have turned, during the windup.
                 if (BlackFlash.AnythingToHit(GetTeam(), impactPoint, HitRadius))
                 {
                     // The caption only when it was not announced on entry.
